The installer test checks its trailing-separator installs only loosely. The "Slash" folder is never inspected. The "Program" folder is checked only for holding four files. After the refused calls, the first install is checked only by its file count. Nothing shows that the separator-less form of a filled folder is refused as used, or that the program's own copy of `Install` refuses a used or bad install. The form rules also lack an unknown country code and negative hours. Each of these should be pinned down so regressions in either copy of the installer surface.

The install test runs the aliased `DemoInstall.Install` into a fresh "NexusDemo" folder and checks that folder properly. It checks the four file names in ordinal order, that the executable is byte-for-byte the program assembly, and that the profile loads back with Country "COL". After that the checks thin out. The second install and the two-byte payload are refused, and then only `Directory.GetFiles(target).Length` is compared with 4. The comment above that line says the four files are unchanged, but a refused call that overwrote the executable or the profile in place would still leave four files.

The two trailing-separator installs are weaker still. The "Slash" install is run and never looked at. Only the final entry listing shows that a folder named "Slash" exists, and it could be empty or half written. The "Program" install, done through the unaliased `NexusDemo.DemoInstall`, is checked only by its file count. The comment says a folder typed with a closing separator "is the same folder". The test only shows it gets a plain name. It never shows that the plain name is then treated as used.

The first thing I want is one place that states what a complete install looks like, so that every install folder is held to the same standard. I'll move the three checks on the first folder into a static helper that takes the folder: the ordinal name list, the executable bytes against `typeof(NexusDemo.Store).Assembly.Location`, and the "COL" country loaded through the installer's `LaborProfiles.Load`. The two comments that explain the ordinal sort and the byte-for-byte executable move into the helper with the checks, so they stay true. The first folder, "Slash" and "Program" then each get the full check. For "Program" this replaces the bare count of 4, and it is stronger, because four files with the expected names implies the count.

One thing needs care here. The "Program" profile is written by the program's copy of `Install` from a profile the program's own `LaborProfiles` loaded. The helper reads it back through the installer's `LaborProfiles`. The two assemblies probably share the same file format, since the program copy already loads the installer-written file in the existing line. A mismatch there is exactly what the test should catch.

For the refused calls I want proof that nothing was touched, not just counted. I'll snapshot every file's bytes right after the first install, ordered ordinally by full path, and compare that snapshot after the refused calls. I'll keep the existing count assertion beside it rather than folding it away. A small static helper returns the byte arrays as `byte[][]`. xUnit's `Assert.Equal` compares nested arrays element by element, so two reads of an unchanged folder compare equal. Suppose a refused install rewrote "nexus-labor-profile.xml" with different content. Today's check sees 4 files and passes. The new check sees one array differ and fails.

I considered writing the per-file comparison by hand in the test body. Two helpers keep the body readable, and they match how the file already puts its reflection lookup and its baseline profile into static methods next to `Payload` and `Valid`.

Next come the separator cases in both directions. Once the aliased copy has installed into "Slash" with a closing separator, I'll call it again on `Path.Combine(dir, "Slash")` without the separator and expect `InvalidOperationException`, the same refusal a used folder already gets. If the separator form had silently created some other folder, "Slash" would be empty and this second call would succeed, so the assertion fails. The program copy gets the mirror case: `target` plus the separator, where the first install already wrote four files, must be refused. I load the program-typed profile from the installed file the same way the existing "Program" line does, because that `Install` takes the program's `LaborProfile`. It probably throws the same exception type as the aliased copy, since both refuse a used folder.

The bad-payload case also belongs to both copies. I'll have `NexusDemo.DemoInstall.Install` reject the same two-byte payload with `InvalidDataException`, aimed at the same "Other" path. The final listing still expects exactly "NexusDemo", "Program" and "Slash", so it now shows that neither failed install left an "Other" folder. I'll make that comment plural to match. The `before` snapshot is taken of `target` only, and the new program-copy call writes nowhere near it, so the order of the checks leaves the comparison sound.

The Validate test gets two more one-field changes, and I only add cases whose message follows from the existing ones. The country message reads "Seleccioná Costa Rica o Colombia.", so an unknown code like "XX" should fail with that same text, not pass as if it were Colombia. The hours rule already refuses 12.5 with "Revisá las horas de la jornada. Guardar un horario no certifica su legalidad."; a negative `DailyHours` of -1 should hit the same rule. Both go through `Refused`, which builds a fresh valid profile per case, so they cannot leak into the neighbouring cases.

I leave the payload helper, the GUID temp folder and `Dispose` as they are. All new folders live under `dir`, so the recursive delete still cleans them up, and no new call needs an import beyond the `System`, `System.Linq`, `System.IO` and Xunit the file already has. What the test now pins down is that every successful install in the run holds the same four files with the real executable and a Colombia profile. A refused call changes no byte of an existing install. A folder named with and without a closing separator is one folder to both copies of `Install`. The form rejects an unoffered country and negative hours with the messages users already see.

@@ -39,6 +39,11 @@
     /// null and the chained call throws, failing the test.
     /// </summary>
     static byte[] Payload(string name) { return (byte[])typeof(DemoInstall).Assembly.GetType("Installer").GetMethod("Payload").Invoke(null, new object[] { name }); }
+    /// <summary>
+    /// Reads every file of a folder in ordinal order of full path, so two reads of an unchanged
+    /// folder compare equal byte for byte.
+    /// </summary>
+    static byte[][] Contents(string folder) { return Directory.GetFiles(folder).OrderBy(f => f, StringComparer.Ordinal).Select(File.ReadAllBytes).ToArray(); }
     static LaborProfile Valid()
     {
         // `New()` plus these five fields is the passing baseline for Colombia that every `Refused`
@@ -47,35 +52,54 @@
         p.Country = "COL"; p.Regime = "Privado general"; p.Payment = "Mensual"; p.Shift = "Diurna"; p.AcknowledgedDemoScope = true;
         return p;
     }
+    /// <summary>
+    /// Holds one install folder to the full result: the four file names, the executable equal to
+    /// the program assembly, and a profile that loads back as Colombia.
+    /// </summary>
+    static void AssertInstalled(string folder)
+    {
+        // Ordinal order makes the expected list culture-independent: "Nexus-Demo.exe" sorts before
+        // "nexus-labor-profile.xml" because 'N' (0x4E) precedes 'n' (0x6E).
+        Assert.Equal(new[] { "LEEME-INSTALACION.txt", "Nexus-Demo.exe", "Nexus-Demo.exe.config", "nexus-labor-profile.xml" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        // The installed executable must be byte-for-byte the program assembly these tests
+        // reference, so the payload carries exactly that file.
+        Assert.Equal(File.ReadAllBytes(typeof(NexusDemo.Store).Assembly.Location), File.ReadAllBytes(Path.Combine(folder, "Nexus-Demo.exe")));
+        Assert.Equal("COL", LaborProfiles.Load(Path.Combine(folder, LaborProfiles.FileName)).Country);
+    }
 
     [Fact]
     public void InstallsTheEmbeddedProgramIntoANewFolderAndRefusesAFullOne()
     {
         var target = Path.Combine(dir, "NexusDemo");
         DemoInstall.Install(target, Valid(), Payload("NexusPayload"), Payload("NexusConfig"));
-        // Ordinal order makes the expected list culture-independent: "Nexus-Demo.exe" sorts before
-        // "nexus-labor-profile.xml" because 'N' (0x4E) precedes 'n' (0x6E).
-        Assert.Equal(new[] { "LEEME-INSTALACION.txt", "Nexus-Demo.exe", "Nexus-Demo.exe.config", "nexus-labor-profile.xml" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-        // The installed executable must be byte-for-byte the program assembly these tests
-        // reference, so the payload carries exactly that file.
-        Assert.Equal(File.ReadAllBytes(typeof(NexusDemo.Store).Assembly.Location), File.ReadAllBytes(Path.Combine(target, "Nexus-Demo.exe")));
-        Assert.Equal("COL", LaborProfiles.Load(Path.Combine(target, LaborProfiles.FileName)).Country);
+        AssertInstalled(target);
+        // Every file's bytes as the first install wrote them, to compare after the refused calls.
+        var before = Contents(target);
         // A second install into the folder just filled is refused.
         Assert.Throws<InvalidOperationException>(() => DemoInstall.Install(target, Valid(), Payload("NexusPayload"), Payload("NexusConfig")));
         // A two-byte payload is rejected as bad data.
         Assert.Throws<InvalidDataException>(() => DemoInstall.Install(Path.Combine(dir, "Other"), Valid(), new byte[] { 1, 2 }, new byte[0]));
-        // The failed calls left the first install's four files unchanged.
+        // The program's own copy of Install also rejects the two-byte payload.
+        Assert.Throws<InvalidDataException>(() => NexusDemo.DemoInstall.Install(Path.Combine(dir, "Other"), NexusDemo.LaborProfiles.Load(Path.Combine(target, LaborProfiles.FileName)), new byte[] { 1, 2 }, new byte[0]));
+        // The failed calls left the first install's four files unchanged, in name and content.
         Assert.Equal(4, Directory.GetFiles(target).Length);
+        Assert.Equal(before, Contents(target));
         // A folder typed with a closing separator is the same folder, in both copies of Install.
         DemoInstall.Install(Path.Combine(dir, "Slash") + Path.DirectorySeparatorChar, Valid(), Payload("NexusPayload"), Payload("NexusConfig"));
+        AssertInstalled(Path.Combine(dir, "Slash"));
+        // Typed without the separator, the folder just filled is refused as used.
+        Assert.Throws<InvalidOperationException>(() => DemoInstall.Install(Path.Combine(dir, "Slash"), Valid(), Payload("NexusPayload"), Payload("NexusConfig")));
         // The unaliased `NexusDemo.DemoInstall` takes the program's own `LaborProfile` type, so
         // the profile is loaded through the program's `LaborProfiles` from the file installed
         // above.
         NexusDemo.DemoInstall.Install(Path.Combine(dir, "Program") + Path.DirectorySeparatorChar, NexusDemo.LaborProfiles.Load(Path.Combine(target, LaborProfiles.FileName)), Payload("NexusPayload"), Payload("NexusConfig"));
-        // Exactly three entries: the failed install left no "Other" folder, and each
+        AssertInstalled(Path.Combine(dir, "Program"));
+        // The program's copy refuses the first install's folder when it is typed with a closing
+        // separator.
+        Assert.Throws<InvalidOperationException>(() => NexusDemo.DemoInstall.Install(target + Path.DirectorySeparatorChar, NexusDemo.LaborProfiles.Load(Path.Combine(target, LaborProfiles.FileName)), Payload("NexusPayload"), Payload("NexusConfig")));
+        // Exactly three entries: the failed installs left no "Other" folder, and each
         // trailing-separator path produced one plainly named folder.
         Assert.Equal(new[] { "NexusDemo", "Program", "Slash" }, Directory.GetFileSystemEntries(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-        Assert.Equal(4, Directory.GetFiles(Path.Combine(dir, "Program")).Length);
     }
 
     [Fact]
@@ -86,8 +110,12 @@
         // Each case changes one field of the valid profile, so the exact message shows which rule
         // `Validate` applied.
         Refused("Seleccioná Costa Rica o Colombia.", p => p.Country = "");
+        // A country code the form does not offer gets the same message as none at all.
+        Refused("Seleccioná Costa Rica o Colombia.", p => p.Country = "XX");
         Refused("Para Costa Rica indicá si la actividad es comercial.", p => p.Country = "CR");
         Refused("Revisá las horas de la jornada. Guardar un horario no certifica su legalidad.", p => p.DailyHours = 12.5m);
+        // Hours below zero fail the same rule as too many hours.
+        Refused("Revisá las horas de la jornada. Guardar un horario no certifica su legalidad.", p => p.DailyHours = -1m);
         Refused("Marcá días de trabajo y dejá el descanso semanal fuera de ellos.", p => p.RestDay = 1);
         Refused("Revisá la fecha de vigencia.", p => p.EffectiveFrom = DateTime.MinValue);
         // The same date listed twice is refused.
